The stage's part-grouping logic is harder to follow than it needs to be. The part size of 14 lines is written as a bare number in two separate places, the note-adding and line-counting code are more roundabout than they need to be, and the end-time pass carries a running maximum that has to be reset by hand after every part. Clean this up so the part size is stated once and each piece reads plainly. Part boundaries, line counts, end times and the out-of-range error for part lookups must stay exactly as they are today.

The class groups a stage's note lines into parts. `Add` opens a new part when there is none yet or when the last one already holds 14 lines. `EndData` then walks every part and records each part's latest note time in `listPartEndTime`. `GetPartEndTime` takes a line index, divides it by 14 to find the part, and returns that part's recorded time. It logs an error and returns 0 when the part is past the last one. The part size therefore exists twice as a literal: once as `>= 14` in `Add`, and once as `14f` in `GetPartEndTime`. If these two ever disagreed, lookups would silently land on the wrong part. Nothing in the code ties them together.

The first step is a single private constant for the part size, which both places then use. I keep it private. Callers already pass `index * 14` and pick the part through the line index, so the public surface does not need to change. The existing comments that mention 14 as an example, such as the 14 + 14 + 2 count and "the 15th line added", stay true because the value stays 14.

`NoteLineCount` loops over every line of every part and increments a counter once per line, without using the line. Each part is a `List<NoteData[]>`, so its `Count` is exactly the number of lines it holds. Summing those counts gives the same total with one loop. For 30 added lines that is still 14 + 14 + 2 = 30.

`Add` declares `listNote` as null and then fills it in an if/else. Both branches end up holding the list that will receive the line. It reads more simply as: take the last part if there is one, and if there is none or it is full, create a new part and append it. The condition keeps the same meaning. "No parts" becomes a null last part, and "last part full" is still `Count >= 14`, now through the constant. The 15th line still starts the second part, and the first line still creates the first.

`EndData` currently declares `partEndTime` outside the part loop. It updates it over every note in the part, appends it, and then has to reset it to 0 by hand, with a comment explaining why the reset matters. That reset is the awkward part. Forgetting it would turn the per-part maxima into a running maximum, and the comment exists only to guard against that. I would rather pull the per-part maximum into a small private method that starts from 0 on every call and returns the value. `EndData` then becomes a plain loop that appends one result per part. The invariant-culture parsing and its comment move into that method unchanged. The starting value of 0 is kept deliberately. A part whose notes all have negative or zero times still records 0, exactly as today. An empty part cannot occur through `Add`, but it would also give 0.

Take the data the tests use for the gavotte stage. With two parts whose latest notes fall at 13.75 and 19.5, the current loop appends 13.75, resets, and appends 19.5. The new loop calls the helper once per part, gets 13.75 and then 19.5, and appends them in the same order. `listPartEndTime` ends up as { 13.75, 19.5 } either way. It stays public and keeps its element order, so its doc comment needs no change.

In `GetPartEndTime` I keep the `Mathf.Floor` of a float division rather than switching to integer division. They differ for negative indices. Today, -1 floors to part -1, passes the bounds check, and then throws when indexing the list. Integer division would truncate to part 0 and quietly return the first part's time. That would change behaviour, so only the divisor changes, to the constant cast to float. The bounds check `listCount > listPartEndTime.Count-1` is rewritten as `partIndex >= listPartEndTime.Count`, which is the same comparison for integers. The local is renamed from `listCount`, because it holds an index and not a count. The error text and the 0 return stay as they are.

Example lookups behave the same. With two parts, `GetPartEndTime(14)` gives 14 / 14 = 1 and returns 19.5 under both versions. `GetPartEndTime(28)` gives part 2, which fails `2 > 1` today and `2 >= 2` afterwards, so both log the error and return 0. The default argument of 0 still returns the first part.

I considered two other options. One was a LINQ `Sum` and `Max` for the counting and the maximum. The file does not use LINQ, and `Max` would not start from 0 as the current code does, so negative-only parts would change. The other was precomputing end times inside `Add` so that `EndData` would be unnecessary. That would change when `listPartEndTime` is filled and would alter the contract callers rely on, since they call `EndData` explicitly after adding notes. Both are out of scope.

A test should pin the part boundaries: 14 lines give one part and 15 give two. `NoteLineCount` should equal the number of lines added. `listPartEndTime` should hold each part's own maximum rather than a running one. For example, the first part could peak above the second, and the second entry should still be the second part's maximum. `GetPartEndTime(part * 14)` should return that part, and an index past the last part should return 0.

@@ -14,6 +14,9 @@
 
     public StageType type;
 
+    // Note lines per part; Add opens a new part past this count and GetPartEndTime divides by it.
+    const int LinesPerPart = 14;
+
     float currentAchievement;
     int bestScore;
     int coinBonusRate;
@@ -55,10 +58,7 @@
 
             foreach (List<NoteData[]> notePart in listNotePartData)
             {
-                foreach (NoteData[] noteLine in notePart)
-                {
-                    count++;
-                }
+                count += notePart.Count;
             }
             return count;
         }
@@ -157,71 +157,59 @@
 
     public void Add(NoteData[] arrData)
     {
-        List<NoteData[]> listNote = null;
-
-        // A new part opens when there is none or the last holds 14 lines, so the 15th line added
-        // starts the second part.
-        if (listNotePartData.Count == 0 || listNotePartData[listNotePartData.Count-1].Count >= 14)
+        // A new part opens when there is none or the last holds LinesPerPart (14) lines, so the
+        // 15th line added starts the second part.
+        List<NoteData[]> listNote = listNotePartData.Count > 0 ? listNotePartData[listNotePartData.Count - 1] : null;
+
+        if (listNote == null || listNote.Count >= LinesPerPart)
         {
             listNote = new List<NoteData[]>();
-
             listNotePartData.Add(listNote);
-
-        }
-        else
-        {
-            listNote = listNotePartData[listNotePartData.Count - 1];
-        }
-
+        }
 
         listNote.Add(arrData);
-
     }
 
     public void EndData()
     {
+        foreach (List<NoteData[]> notePart in listNotePartData)
+        {
+            listPartEndTime.Add(GetLatestNoteTime(notePart));
+        }
+    }
+
+    // Latest note time within one part, starting from 0 on every call, so each entry is that
+    // part's own maximum rather than a running one across parts.
+    float GetLatestNoteTime(List<NoteData[]> notePart)
+    {
         float partEndTime = 0;
-        for (int i = 0; i < listNotePartData.Count; i++)
-        {
-            List<NoteData[]> notePart = listNotePartData[i];
-
-            for (int j = 0; j < notePart.Count; j++)
+        foreach (NoteData[] noteLine in notePart)
+        {
+            foreach (NoteData data in noteLine)
             {
-                foreach (NoteData data in notePart[j])
+                // Times are kept as text and parsed with the invariant culture, so a decimal
+                // point reads the same on any device locale.
+                float time = float.Parse(data.time, CultureInfo.InvariantCulture);
+                if (partEndTime < time)
                 {
-                    // Times are kept as text and parsed with the invariant culture, so a decimal
-                    // point reads the same on any device locale.
-                    float time = float.Parse(data.time, CultureInfo.InvariantCulture);
-                    if (partEndTime < time)
-                    {
-                        partEndTime = time;
-                    }
+                    partEndTime = time;
                 }
             }
-
-            listPartEndTime.Add(partEndTime);
-
-            // Reset per part, so each entry is that part's own maximum rather than a running one
-            // across parts.
-            partEndTime = 0;
-        }
-
-
-
+        }
+        return partEndTime;
     }
 
     public float GetPartEndTime(int index = 0)
     {
         // Takes a line index, not a part index: 14 to 27 map to part 1, so callers pass part * 14.
         // An index past the last part logs an error and returns 0.
-        int listCount = (int)Mathf.Floor(index / 14f);
-
-
-        if (listCount > listPartEndTime.Count-1)
+        int partIndex = (int)Mathf.Floor(index / (float)LinesPerPart);
+
+        if (partIndex >= listPartEndTime.Count)
         {
             MWLog.LogError("------------ Part End Time Error --------------");
             return 0;
         }
-        return listPartEndTime[listCount];
+        return listPartEndTime[partIndex];
     }
 }
